ICoreEventObject answers questions about a POU only when the caller already knows whether the name belongs to a function block or a function. Each question has one member per kind, so code holding just a name has to probe both kinds, choose an order and then pick the matching pin or parameter lookup itself. Callers should be able to ask for the kind, a pin or the parameters of a POU by name alone. They should also be told which kind was found, with one fixed answer when both kinds match. Existing implementers and callers must keep compiling and behave as today.

The contract splits every POU question by kind. To learn whether a name exists there is OnTryGetFbPouByNameHandler for function blocks and OnTryGetFunctionPouByNameHandler for functions. Pins and parameters are divided the same way, with OnTryGetFbPouPinByNameHandler beside OnTryGetFunctionPouPinByNameHandler, and OnTryGetFbPouParametersByNameHandler beside OnTryGetFunctionPouParametersByNameHandler. Nothing in these members takes a bare name and says what it is.

That is awkward for any code that starts from text, such as a name typed into a block or read from a dropped item. It has to ask one existence question, perhaps the other, remember the answer, and then branch again for the pin or parameters. Each place that does this also decides for itself which kind to ask about first. If a project ever holds a function block and a function with the same name, two such places could disagree about what the name means.

Take a name "Scale" that is known only as a function. Under the present members, OnTryGetFbPouByNameHandler("Scale") gives false and OnTryGetFunctionPouByNameHandler("Scale") gives true, after which the caller must know to use OnTryGetFunctionPouPinByNameHandler for a pin called "IN". With the new lookup, ResolvePouPin("Scale", "IN", out kind) makes those same calls in that order, returns whatever the function pin lookup returns, and sets kind to FUNCTION.

The obvious home for this would be three more members on the interface. I decide against it, because every class that implements ICoreEventObject would stop compiling until it supplied them, and each would end up writing the same composition of existing members. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that a WPF project like this one may well not use. Extension methods work on any C# version this code is likely to be built with, and they ask nothing of implementers.

So I put a static class, CoreEventObjectPouExtensions, after the interface in the same namespace. Code that already imports the namespace for ICoreEventObject can call the new methods on its reference directly. They are built only from members the contract already has, so they hold no state, and an implementation's own rules about names, such as case sensitivity, continue to apply because the implementation still answers each question.

The kind needs a type of its own. A bool could say function block or function, but it has no room for a name that is neither. I add POU_LOOKUP_KIND with NONE, FUNCTION_BLOCK and FUNCTION, in the capitals that HIT_TYPE and OBJECT_TYPE use here. NONE is the zero value, so an unassigned field of this type reads as not found, not as a real kind.

ResolvePouKind carries the one decision worth making centrally, which is the order. It asks about function blocks first and functions second, matching the order in which the contract lists them. A name known as both therefore always resolves to FUNCTION_BLOCK, and the function question is not asked at all in that case. I record this on OnTryGetFbPouByNameHandler too, since that member's answer now settles the matter for the combined lookups.

For pins, the existing members return a Variable and offer no separate success flag, as the comment on the function block version says. ResolvePouPin keeps that return shape but adds an out kind. That lets a caller separate an unknown name, where kind is NONE, from a known POU whose pin lookup comes back empty. For NONE I return default(Variable), which compiles whether Variable is a class or a struct, and follows the way default(HIT_TYPE) is already written in the contract.

ResolvePouParameters keeps the shape of the existing parameter members: ref lists for inputs and outputs, out IsReplace and a bool result, plus the out kind. When the name is found, the lists go by ref straight into the matching member, so the implementation can replace them exactly as it can today. When the name is unknown, the lists are left alone, IsReplace is false and the result is false. For a name "Foo" known to neither kind, the caller keeps the list references it passed in, with kind set to NONE. The result can also be false with a real kind, which means the POU exists but its own parameter lookup fails.

I considered skipping the existence check and simply trying the function block parameters, then the function parameters. That would save a call, but a failed first attempt could already have written to the ref lists, and the second would then start from altered lists. Checking the kind first means only one parameter lookup ever touches the caller's lists. It also means a function block whose parameter lookup fails is not silently reported as a function.

Function block methods stay outside this. OnTryGetFbMethodParametersByNameHandler has the same parameter list as its neighbours, so a reader could expect the combined lookup to cover it. There is no matching existence question among these POU members, though, and a method is not a POU in its own right. I say so in a comment on that member, so nobody relies on a fallback that does not happen.

No existing signature, default or member changes, so current implementers and callers compile and behave as before. Two names are new in the namespace, the enum and the static class. I choose specific ones to make a clash unlikely, but a build of the whole solution should still confirm that neither is taken. An implementing class that happens to have its own method called ResolvePouPin with matching arguments would win over the extension when called through the class type, which is ordinary C# binding and harmless.

A test can use a small fake ICoreEventObject that records its calls. It should pin down that a name known as both kinds yields FUNCTION_BLOCK, that a function-only name reaches the function pin and parameter members and never the function block ones, and that an unknown name leaves both list references untouched with IsReplace false. It should also check a known function block whose parameter lookup returns false: the result is false, kind stays FUNCTION_BLOCK, and the function lookup is not tried.

@@ -3,7 +3,8 @@
  * target by a long network ID and, for a single element, a long object or block ID, qualified by
  * OBJECT_TYPE and HIT_TYPE values. Rect arguments carry areas, and WPF DragEventArgs and
  * KeyEventArgs are passed through as they are. Lookups use a Try shape: a bool result comes back
- * while ref or out parameters carry the data.
+ * while ref or out parameters carry the data. Function block and function lookups are separate
+ * members; CoreEventObjectPouExtensions combines them for callers that only have a POU name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 namespace PelreLin.DranoVel.Programming.GraphicLangModel
 {
     /// <summary>
+    /// Tells which kind of POU a name was resolved to. NONE is the zero value and means that the
+    /// name is neither a function block nor a function.
+    /// </summary>
+    public enum POU_LOOKUP_KIND
+    {
+        NONE = 0,
+        FUNCTION_BLOCK,
+        FUNCTION
+    }
+
+    /// <summary>
     /// No inheritance is declared between this interface and IGraphicEventObject, and several
     /// same-named members differ in parameters or defaults, so code written against one cannot call
     /// the other.
@@ -101,6 +113,10 @@
         bool OnTryGetLogicCommandParametersByNameHandler(string name, ref List<Model.BlockParameter>  parameter);
     
         //Function Block Parameters
+        /// <summary>
+        /// ResolvePouKind asks this before OnTryGetFunctionPouByNameHandler, so a name known as both
+        /// kinds resolves to the function block.
+        /// </summary>
         bool OnTryGetFbPouByNameHandler(string FBname);
         /// <summary>
         /// Returns a Variable instead of a bool with an out value, so there is no separate success
@@ -108,6 +124,10 @@
         /// </summary>
         Variable OnTryGetFbPouPinByNameHandler(string FBname, string pinName);
         bool OnTryGetFunctionPouByNameHandler(string Fcname);
+        /// <summary>
+        /// Has no success flag either. ResolvePouPin reports the POU kind next to the pin, which
+        /// separates an unknown POU name from an unknown pin.
+        /// </summary>
         Variable OnTryGetFunctionPouPinByNameHandler(string Fcname, string pinName);
 
         /// <summary>
@@ -116,6 +136,10 @@
         /// </summary>
         bool OnTryGetFbPouParametersByNameHandler(string name,  ref List<Model.BlockParameter> inputs,
             ref List<Model.BlockParameter> outputs, out bool IsReplace);
+        /// <summary>
+        /// Not covered by ResolvePouParameters: a method is not a POU of its own, so callers must
+        /// ask for it here.
+        /// </summary>
         bool OnTryGetFbMethodParametersByNameHandler(string name,  ref List<Model.BlockParameter> inputs,
                                                        ref List<Model.BlockParameter> outputs, out bool IsReplace);
         bool OnTryGetFunctionPouParametersByNameHandler(string name,  ref List<Model.BlockParameter> inputs,
@@ -133,4 +157,65 @@
         /// </summary>
         bool OnIsMonitorableAddressHandler(string addressString);
     }
+
+    /// <summary>
+    /// Lookups for callers that hold a POU name but not its kind. They are extension methods built
+    /// on the ICoreEventObject members, so implementations have nothing to add.
+    /// </summary>
+    public static class CoreEventObjectPouExtensions
+    {
+        /// <summary>
+        /// Function blocks are asked first, then functions.
+        /// </summary>
+        public static POU_LOOKUP_KIND ResolvePouKind(this ICoreEventObject coreEvent, string name)
+        {
+            if (coreEvent.OnTryGetFbPouByNameHandler(name))
+                return POU_LOOKUP_KIND.FUNCTION_BLOCK;
+
+            if (coreEvent.OnTryGetFunctionPouByNameHandler(name))
+                return POU_LOOKUP_KIND.FUNCTION;
+
+            return POU_LOOKUP_KIND.NONE;
+        }
+
+        /// <summary>
+        /// Returns default(Variable) when kind is NONE, otherwise the answer of the pin lookup that
+        /// belongs to the kind.
+        /// </summary>
+        public static Variable ResolvePouPin(this ICoreEventObject coreEvent, string name, string pinName,
+                                             out POU_LOOKUP_KIND kind)
+        {
+            kind = coreEvent.ResolvePouKind(name);
+            switch (kind)
+            {
+                case POU_LOOKUP_KIND.FUNCTION_BLOCK:
+                    return coreEvent.OnTryGetFbPouPinByNameHandler(name, pinName);
+                case POU_LOOKUP_KIND.FUNCTION:
+                    return coreEvent.OnTryGetFunctionPouPinByNameHandler(name, pinName);
+                default:
+                    return default(Variable);
+            }
+        }
+
+        /// <summary>
+        /// When kind is NONE the result and IsReplace are false and both lists are left as passed.
+        /// A false result with another kind means that the POU exists but its parameter lookup failed.
+        /// </summary>
+        public static bool ResolvePouParameters(this ICoreEventObject coreEvent, string name,
+                                                ref List<Model.BlockParameter> inputs, ref List<Model.BlockParameter> outputs,
+                                                out bool IsReplace, out POU_LOOKUP_KIND kind)
+        {
+            kind = coreEvent.ResolvePouKind(name);
+            switch (kind)
+            {
+                case POU_LOOKUP_KIND.FUNCTION_BLOCK:
+                    return coreEvent.OnTryGetFbPouParametersByNameHandler(name, ref inputs, ref outputs, out IsReplace);
+                case POU_LOOKUP_KIND.FUNCTION:
+                    return coreEvent.OnTryGetFunctionPouParametersByNameHandler(name, ref inputs, ref outputs, out IsReplace);
+                default:
+                    IsReplace = false;
+                    return false;
+            }
+        }
+    }
 }
